The page selector does more work than it needs to on every frame and every drag event. While it is enabled, the preview scaling loop rewrites each preview's scale and position every frame, even when nothing is chosen or the choice has not changed. It looks up each preview's RectTransform several times on each pass and allocates a new end-of-frame wait object each frame. Finding the nearest preview during a drag repeats the same lookups. Idle frames should cost next to nothing, and dragging should avoid repeated component lookups. Layout, sounds and selection behaviour must stay exactly as they are.

ScalePreviews is started from OnEnable and loops for as long as the object is active. Each pass first decides whether to play the tick sound. It then walks every entry in myPreviewImages and computes a scale from the index distance to myPageIndex. It writes that scale to the preview's localScale, resets anchoredPosition to the stored base p.x and p.y, and writes anchoredPosition a second time for the chosen preview to lift it by 70. Every one of those writes goes through p.obj.GetComponent<RectTransform>(). Finally it yields a freshly allocated WaitForEndOfFrame.

With four previews and page 1 chosen, that is nine GetComponent calls per frame: two for each of the four previews plus one more for the lift. There is also one allocation per frame and eight or nine transform writes, each of which dirties the UI layout and the canvas. The result never changes while myPageIndex stays the same. In the common case myPageIndex is -99, nobody is touching the strip, every preview sits at scale 1 with no lift, and the loop rewrites those same values frame after frame.

The pointer path has the same habit on a smaller scale. OnDrag fires for every pointer move inside the band. It calls UpdatePreviewImage, which calls FindClosestPreviewImage, and that does one GetComponent<RectTransform>() per preview just to read position.x. SetPageList already calls obj.GetComponent<RectTransform>() five times per preview. All of these are lookups for the same component on the same object, which never changes after instantiation.

The first part of the fix is to store the RectTransform on the Preview record when SetPageList builds it, next to the base x and y it already stores. SetPageList itself then uses one local rt for the localScale, anchoredPosition and pivot writes and for reading back the base position. FindClosestPreviewImage reads myPreviewImages[curIdx].rectTransform.position.x. The layout code writes through p.rectTransform. Preview is a public nested class, so adding a field is compatible with anything else that constructs or reads it. The existing fields keep their names.

The second and larger part is to stop laying out the previews when nothing has changed. The scale and lift depend only on myPageIndex and on the stored base positions, so the coroutine can remember which index it last laid out for and skip the whole pass when the index is unchanged. The tick-sound check stays in the loop and runs every frame as before. It depends on Time.unscaledTime and on its own lastIndex, and its throttling needs a per-frame check to catch up on a change that arrived within the 0.05 s gap.

Comparing indices alone misses one case. SetPageList destroys the old previews, builds new ones and sets myPageIndex to -99. If the index was already -99, the coroutine would see no change and never give the new previews their layout scale. SetPageList sets each new preview's localScale to 1 / myScreenScale, which the current loop overwrites with 1 on the next frame. To keep that, SetPageList sets a myLayoutDirty field right where it resets myPageIndex. The coroutine lays out when the index differs or the flag is set, then clears the flag. Setting the flag before the loop that builds the previews is safe because the coroutine runs on the main thread between frames and never in the middle of SetPageList.

For the first frame after the coroutine starts, the remembered index begins at int.MinValue, a value myPageIndex never takes. A fresh coroutine after the object is reactivated therefore always lays out once, and OnEnable needs no change. If the component is disabled and re-enabled without deactivating the GameObject, Unity keeps the old coroutine running and OnEnable starts a second one. That happens today too. Each coroutine has its own remembered index and they write identical values, so whichever one sees the dirty flag first applies the layout and nothing is lost.

I also move the layout pass into its own method, LayoutPreviews, which takes the index to lay out for. This keeps the coroutine readable, now that it has a condition around the pass, and makes the pass itself a plain for loop with an int index instead of the float counter i. The float counter was only there so that Mathf.Abs(i - myPageIndex) and i == myPageIndex mixed float and int. With an int index, Mathf.Abs returns an int. That int is stored into a float offset, so the scale formula 1 + (4 - offset) * 0.15 clamped at 1 gives exactly the same numbers. The two separate anchoredPosition writes become one write of p.y plus either 70 or 0. The end position is the same, and the chosen preview no longer sees a transient reset first. effectDist and effectScale become local constants, since they were never reassigned.

The allocation per frame goes away with a WaitForEndOfFrame kept in a field and yielded each pass. The object carries no state, so one instance can be yielded repeatedly from the same coroutine. I considered going further and sleeping the coroutine until the index changes. That would break the tick throttling and turn a simple per-frame check into event plumbing across three pointer handlers. The per-frame check of an int and a bool is cheap enough.

A worked example with four previews shows the same results. When the pointer first lands on page 1, the current code writes scales 1.45, 1.6, 1.45 and 1.3, lifts the second preview to p.y + 70, and repeats all of that every following frame while the pointer rests. The new code writes exactly those four scales and positions on the frame where the index becomes 1, and then does no transform work until the index changes again. When the pointer is released, OnPointerUp sets the index back to -99. On the next frame the index differs from the remembered 1, so all four go back to scale 1 with no lift, as today. After that the idle frames touch nothing.

The drag case keeps its results. A press at x 850 followed by a drag to 900 inside the band still picks the preview whose world position.x is nearest, with the same strict less-than comparison. On a tie the earlier preview still wins, so the comment stays true. Release inside the band still starts that page. A drag up to y 300 on a screen where the band of 250 / myScreenScale.y pixels is lower than 300 still clears the choice, so the release opens nothing. The pointer handlers and OnPointerUp are untouched apart from the faster lookup underneath.

The one behavioural assumption is that nothing else writes these previews' scale or anchored position. Today such a write would be silently undone on the next frame; with the change it would stick until the index next changes. Nothing in this class does that. The preview prefab's own component probably does not animate its root transform either, though that still has to be checked. The Preview summary currently says ScalePreviews resets the position each frame, which stops being true, so I reword it to say the base position is kept for resets and the RectTransform is kept to avoid lookups.

An edge case is an empty list. FindClosestPreviewImage still indexes myPreviewImages[minIdx] with minIdx 0, so a pointer event before any pages exist throws as it does now, and I leave that alone. LayoutPreviews over an empty list does nothing, as the foreach did. Destroyed previews are removed from the list in the same SetPageList call that rebuilds it, so a cached RectTransform never outlives its entry.

A test should pin down that the layout still follows the choice. After SetPageList with four pages and a press near the second preview, the next frame should show scales 1.45, 1.6, 1.45 and 1.3 and the lift on index 1. After the release, every preview should be back at scale 1 with y at its base. A second test should call SetPageList while nothing is chosen and check that the new previews end up at scale 1 after a frame, which guards the dirty flag.

@@ -15,12 +15,14 @@
 public class UIPageSelector : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     /// <summary>
-    /// Keeps the base anchored position so ScalePreviews can reset it each frame before lifting the
-    /// chosen preview.
+    /// Keeps the base anchored position so ScalePreviews can reset it before lifting the chosen
+    /// preview, and the preview's RectTransform so the per-frame and per-drag code does not look it
+    /// up again.
     /// </summary>
     public class Preview
     {
         public GameObject obj;
+        public RectTransform rectTransform;
         public float x;
         public float y;
     }
@@ -36,6 +38,13 @@
 	int myPageIndex;
 
     List<Preview> myPreviewImages;
+
+    // Set when the previews need their scale and position written again even though
+    // myPageIndex has not changed, such as after the list is rebuilt.
+    bool myLayoutDirty;
+
+    // Reused every frame by ScalePreviews instead of allocating a new one.
+    WaitForEndOfFrame myEndOfFrame = new WaitForEndOfFrame();
 	
 	public RectTransform rect;
     Vector2 myScreenScale;
@@ -66,6 +75,8 @@
         myPreviewImages.Clear();
         // Clears the choice so no old index points into the rebuilt list.
         myPageIndex = -99;
+        // The rebuilt previews still need their layout even if the index was already -99.
+        myLayoutDirty = true;
 
         int cnt = 0;
         foreach (string page in pages)
@@ -76,21 +87,23 @@
             obj.GetComponent<UIPreviewImage>().scene = page;
 
             myScreenScale = Utilities.ScreenScale(canvas);
-            obj.GetComponent<RectTransform>().localScale = new Vector2(1.0f / myScreenScale.x, 1.0f / myScreenScale.y);
+            RectTransform rt = obj.GetComponent<RectTransform>();
+            rt.localScale = new Vector2(1.0f / myScreenScale.x, 1.0f / myScreenScale.y);
         
         
             obj.transform.SetParent(transform);
             // Example: with four pages and a reference width of 1920, x is 0, 480, 960 and 1440.
             float x = ((float)cnt / pages.Count) * canvas.GetComponent<CanvasScaler>().referenceResolution.x;
-            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0.0f);
-            obj.GetComponent<RectTransform>().pivot = new Vector2(PIVOT_X, 0.0f);
+            rt.anchoredPosition = new Vector2(x, 0.0f);
+            rt.pivot = new Vector2(PIVOT_X, 0.0f);
             
             cnt++;
 
             Preview preview = new Preview();
             preview.obj = obj;
-            preview.x = obj.GetComponent<RectTransform>().anchoredPosition.x;
-            preview.y = obj.GetComponent<RectTransform>().anchoredPosition.y;
+            preview.rectTransform = rt;
+            preview.x = rt.anchoredPosition.x;
+            preview.y = rt.anchoredPosition.y;
 
             myPreviewImages.Add(preview);
         }
@@ -141,18 +154,15 @@
     {
         float minDist = float.PositiveInfinity;
         int minIdx = 0;
-        float dist = 0.0f;
-        int curIdx = 0;
         // Compares each preview's position x with the given x; on a tie, the earlier preview wins.
-        foreach(Preview p in myPreviewImages)
-        {
-            dist = Mathf.Abs(p.obj.GetComponent<RectTransform>().position.x - x);
+        for (int curIdx = 0; curIdx < myPreviewImages.Count; curIdx++)
+        {
+            float dist = Mathf.Abs(myPreviewImages[curIdx].rectTransform.position.x - x);
             if (dist < minDist)
             {
                 minDist = dist;
                 minIdx = curIdx;
             }
-            curIdx++;
         }
 
         idx = minIdx;
@@ -161,10 +171,11 @@
 
     IEnumerator ScalePreviews()
     {
-        float effectDist = 4.0f;
-        float effectScale = 0.15f;
         float lastTickTime = Time.unscaledTime;
         int lastIndex = -99;
+        // Index the previews were last laid out for. It starts at a value myPageIndex never takes,
+        // so the first frame always lays them out.
+        int laidOutIndex = int.MinValue;
 
         while(true)
         {
@@ -177,29 +188,40 @@
                 lastIndex = myPageIndex;
             }
 
-            float i = 0.0f;
-            foreach (Preview p in myPreviewImages)
+            // Scale and lift depend only on myPageIndex, so the previews are written only when it
+            // has changed since the last layout or the list has been rebuilt.
+            if (laidOutIndex != myPageIndex || myLayoutDirty)
             {
-                // Scale falls by 0.15 per step of index distance and never drops below 1. Example:
-                // the chosen preview gets 1.6, its neighbours 1.45, and previews four or more away
-                // stay at 1. With -99, every preview stays at 1 and none is lifted.
-                float offset = Mathf.Abs(i - myPageIndex);
-
-                float scale = 1.0f + (effectDist - offset) * effectScale;
-                float s = Mathf.Max(scale, 1.0f);
-
-                p.obj.GetComponent<RectTransform>().localScale = new Vector2(s, s);
-                p.obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(p.x, p.y);
-
-                if (i == myPageIndex)
-                {
-                    p.obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(p.x, p.y + 70.0f);
-                }
-
-                i++;
+                LayoutPreviews(myPageIndex);
+                laidOutIndex = myPageIndex;
+                myLayoutDirty = false;
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return myEndOfFrame;
+        }
+    }
+
+    void LayoutPreviews(int pageIndex)
+    {
+        const float effectDist = 4.0f;
+        const float effectScale = 0.15f;
+
+        for (int i = 0; i < myPreviewImages.Count; i++)
+        {
+            Preview p = myPreviewImages[i];
+
+            // Scale falls by 0.15 per step of index distance and never drops below 1. Example:
+            // the chosen preview gets 1.6, its neighbours 1.45, and previews four or more away
+            // stay at 1. With -99, every preview stays at 1 and none is lifted.
+            float offset = Mathf.Abs(i - pageIndex);
+
+            float scale = 1.0f + (effectDist - offset) * effectScale;
+            float s = Mathf.Max(scale, 1.0f);
+
+            p.rectTransform.localScale = new Vector2(s, s);
+
+            float lift = (i == pageIndex) ? 70.0f : 0.0f;
+            p.rectTransform.anchoredPosition = new Vector2(p.x, p.y + lift);
         }
     }
 }
